Server code that wants to change a grid's sorting, such as adding a default sort or flipping the direction of a column the user already sorted, has to rebuild the two parallel arrays on GridParams by hand. It is easy to leave SortNames and SortDirections with different lengths, and the grid builder then reads a direction that does not exist. GridParams should let callers add or change a sort by property name, and read the direction of a property, while keeping both arrays in step. Only "asc" and "desc" should be accepted, in any letter case. Existing direct use of the arrays must keep working.

GridParams carries the sort state as two independent string arrays, SortNames and SortDirections. The only thing tying them together is the word "associated" in a doc comment. The grid builder walks the names and reads the direction at the same position through gridParams.SortDirections[i]. So the whole contract is that the two arrays have equal length and matching order. Nothing in the class enforces that, and nothing helps anyone keep it.

That matters as soon as server code wants to adjust the sort before the builder runs. A typical case is adding a secondary sort, or forcing one column to descending. Today the caller has to check both arrays for null, find the name, copy both arrays into longer ones, and write the new entries. If either step is missed, the arrays drift apart. Take SortNames ["Name", "Date"] with SortDirections ["asc"]. The builder would probably fail with an index out of range when it reaches the second name. The same drift can also come from a request that posts fewer directions than names.

I want two public operations and no change to the data shape. AddSort(name, direction) sorts by a property. If the property is already among the sort names, it keeps its position and only its direction changes. Otherwise it is appended, so it becomes the lowest-priority sort. GetSortDirection(name) returns the stored direction for a property, or null when the property is not sorted. Both are named by the people who call them, so naming them in the task is fine. I am not adding a richer sort type or replacing the arrays. The model binder fills SortNames and SortDirections from the request, and the builder reads them directly. Both have to stay exactly as they are.

Before AddSort touches anything, it brings the arrays into line with a private AlignSortDirections step. A null SortNames becomes an empty array. SortDirections becomes a fresh array of exactly the same length. Existing directions are copied where they exist, missing ones are filled with "asc", and surplus ones are dropped. Filling with "asc" is a choice I have to make somewhere, and ascending is the usual default. GetSortDirection follows the same rule for a name with no direction, so the two methods never disagree. Because alignment always allocates a new directions array, and Array.Resize allocates new arrays when a name is appended, AddSort never writes into an array the caller still holds a reference to.

Direction checking goes through a private ToSortDirection. It accepts "asc" or "desc" regardless of case and stores them lower-case, which matches the literals the builder itself writes when it sets a default key sort. Any other value, including null, raises an ArgumentException naming the direction parameter. A null name raises ArgumentNullException in both public methods. Name matching uses Array.IndexOf, so it is ordinal and case-sensitive, the same as a property name would be compared. GetSortDirection does not align anything. It only reads, and returns whatever is stored at that index, so a client-sent "ASC" comes back unchanged.

Some examples. Start with SortNames ["Name"] and SortDirections ["asc"]. AddSort("Date", "DESC") today has no equivalent. Afterwards the arrays are ["Name", "Date"] and ["asc", "desc"]. AddSort("Name", "desc") on the original state gives ["Name"] and ["desc"], with the position kept. Take the drifted pair ["Name", "Date"] and ["asc"]. AddSort("Price", "asc") yields ["Name", "Date", "Price"] and ["asc", "asc", "asc"], which the builder can iterate safely. GetSortDirection("Date") on the drifted pair returns "asc", and GetSortDirection("Price") there returns null.

Nothing else in the class changes. The arrays are still plain auto-properties, so assigning them directly works as before, and the builder's own assignment of a default SortDirections is untouched. The only side effect of calling AddSort on a grid with no sort is that SortNames changes from null to a one-element array and SortDirections becomes a one-element array as well. That is exactly the intent. The new code needs System for Array and the exception types, so that using directive joins the existing one. The doc comments on both properties now state the index pairing and the allowed values, so the contract is visible where the arrays are declared.

A test should check several things:

- Appending to a null sort produces one name and one direction.
- Re-adding an existing name changes only its direction and keeps its position.
- Mixed case is normalised to lower case.
- An invalid direction or a null name throws.
- A drifted pair is padded with "asc" and trimmed to the names' length.
- Arrays the caller captured before AddSort are left untouched.

For GetSortDirection, it should cover an unsorted name, a name without a direction, and a null SortNames.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Omu.AwesomeMvc
@@ -29,14 +30,42 @@
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// Sets/Returns the sorting property names
+        /// Sets/Returns the sorting property names; the direction of each name is in SortDirections at the same index
         /// </summary>
         public string[] SortNames { get; set; }
 
         /// <summary>
-        /// Sets/Returns the sorting directions associated with property names
+        /// Sets/Returns the sorting directions ("asc" or "desc") associated by index with SortNames
         /// </summary>
         public string[] SortDirections { get; set; }
+
+        /// <summary>
+        /// Sorts by the given property, keeping SortNames and SortDirections the same length;
+        /// an already sorted property keeps its position and only changes direction, a new one is sorted last
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="direction">"asc" or "desc", case is ignored</param>
+        public void AddSort(string name, string direction)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            var dir = ToSortDirection(direction);
+            AlignSortDirections();
+
+            var index = Array.IndexOf(SortNames, name);
+            if (index < 0)
+            {
+                var names = SortNames;
+                var directions = SortDirections;
+                index = names.Length;
+                Array.Resize(ref names, index + 1);
+                Array.Resize(ref directions, index + 1);
+                names[index] = name;
+                SortNames = names;
+                SortDirections = directions;
+            }
+
+            SortDirections[index] = dir;
+        }
 
         /// <summary>
         /// group properties
@@ -81,5 +110,37 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// Returns the sorting direction of the given property, or null when it is not sorted;
+        /// a sorted property without a direction counts as "asc"
+        /// </summary>
+        public string GetSortDirection(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            var index = SortNames == null ? -1 : Array.IndexOf(SortNames, name);
+            if (index < 0) return null;
+            return SortDirections != null && index < SortDirections.Length ? SortDirections[index] : "asc";
+        }
+
+        private void AlignSortDirections()
+        {
+            var names = SortNames ?? new string[0];
+            var directions = new string[names.Length];
+            for (var i = 0; i < directions.Length; i++)
+            {
+                directions[i] = SortDirections != null && i < SortDirections.Length ? SortDirections[i] : "asc";
+            }
+
+            SortNames = names;
+            SortDirections = directions;
+        }
+
+        private static string ToSortDirection(string direction)
+        {
+            if (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase)) return "asc";
+            if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase)) return "desc";
+            throw new ArgumentException("Sort direction must be asc or desc", "direction");
+        }
+
     }
 }
